Copying one receipt sheet in this copy dialog takes too many steps today. The user has to tick the sheet's check box, make sure its lines are ticked, and then press the copy button. Double-clicking a sheet row does nothing useful.

Users expect a double-click on a sheet row to copy that sheet directly. It should tick the sheet and its loaded detail lines, then go through the same confirmation and repeat-copy prompts as the copy button.

Double-clicks on the column header, on empty grid space or on a group row should still do nothing.

Right now the copy button's click handler holds the whole copy flow. It shows the "您确定复制单据吗?" prompt and calls AcceptChanges. It then selects every main and detail row with IsSelect = true and checks the RefCount sum of bsMain's current sheet, asking a second time when that sum is not "0". Finally it calls CopySheet. LoadForm wires only the copy button and the two check editors' QueryValueByCheckState events. Nothing listens to the main grid view's DoubleClick, so a double-click on a sheet row has no effect of its own. The user has to tick and press the button separately.

I want that same flow to be reachable from a double-click. The first thing is to stop the flow living inside an event handler whose sender and EventArgs it never uses. I'll move the body into a private parameterless method, CopySelectedSheets. btn_Copy_Click keeps its name and becomes a one-line call to it. The name matters because the handler is attached in LoadForm and may also be referenced elsewhere. The body itself does not change, so the prompts, the AcceptChanges call, the IsSelect selects, the RefCount check against bsMain.Current and the CopySheet calls all stay exactly as they are. I'll update the doc comment so it says the method is shared by the button and the double-click.

I could have had the double-click handler call btn_Copy_Click(null, EventArgs.Empty) instead. That works, but it reads as faking a button press. It would also tie the double-click to whatever the button handler might later do with its arguments. A plain shared method is clearer.

The new handler, gv_Main_DoubleClick, first works out where the click landed. It calls gv_Main.CalcHitInfo on the mouse position, converted into the grid control's client coordinates with gc.PointToClient(Control.MousePosition). If the hit is not InRow, or the row handle is negative, it returns. Negative handles are group rows and other special rows, so this covers double-clicks on the header, the empty area and group rows. Those must not start a copy.

For a real data row, the handler calls gv_Main.CloseEditor() before touching any values. A double-click on the IsSelect column goes through the check editor. The clicks may toggle the editor's state, and a still-open editor would post its value afterwards, overwriting the tick I set. Closing the editor first posts any pending state. That also lets the existing QueryValueByCheckState handlers run their usual course. Only after that does my code set the main row's IsSelect to true.

Next I tick the detail lines. They are ticked with the same Select("SheetID=" + id) filter the main-tick logic uses. The first click of the double-click focuses the row, and that probably moves bsMain's position, so bsMain_PositionChanged has already merged that sheet's lines into the detail table. If it has not, the Select simply returns nothing, and the sheet is copied without lines. That is also what the button does for a ticked sheet whose lines were never loaded. The value-setting part sits inside try/catch, like the other handlers in this file. On any exception the handler returns without copying, so a half-ticked state never leads into the copy prompts.

Then the handler calls CopySelectedSheets. Because the clicked row is almost certainly bsMain's current row by then, the repeat-copy check sums RefCount for the sheet that was double-clicked. That is the sensible row to warn about.

I am deliberately not clearing other ticks. Sheets the user ticked earlier are still copied together with the double-clicked one, exactly as the button would copy them. Silently unticking the user's choices would be a surprise. The confirmation prompt still comes first, so the user can cancel. If the user cancels, the ticks set by the double-click stay, which matches what a manual tick would leave behind.

Take a double-clicked sheet whose detail RefCount sum is 0 and which has two loaded lines. Today nothing happens beyond perhaps toggling a check box. With the change, the sheet and both lines are ticked, the first prompt appears, and on OK CopySheet receives one main row and two detail rows. Take instead a sheet whose RefCount sum is 2. It now gets the first prompt and then "该单据已经复制过,要再次复制吗?" before CopySheet, the same two-step sequence the button gives today. A double-click on the column header gives a hit that is not InRow, so nothing is ticked and no prompt appears.

Besides the refactor and the new handler, LoadForm needs the DoubleClick subscription next to the existing ones. I'll add a short comment there. The form's header comment also needs a sentence about the double-click, because it currently says only the copy button collects ticked rows. A test should pin down these things:
- a header or group-row double-click leaves every IsSelect untouched and raises no prompt;
- a data-row double-click ticks that sheet and its loaded lines;
- it shows the same prompts as the button, including the repeat-copy prompt keyed on RefCount;
- the button still behaves exactly as before.

@@ -5,7 +5,8 @@
  * through a relation so the detail grid follows the current main row. Search clears the dataset
  * and refills the main table. Each change of current main row merges that sheet's detail lines
  * into the dataset. The check editors' handlers keep IsSelect flags on main and detail rows in
- * step, and the copy button collects every row flagged IsSelect.
+ * step, and the copy button collects every row flagged IsSelect. Double-clicking a sheet row ticks
+ * that sheet and its loaded lines and then runs the same copy steps as the copy button.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +157,8 @@
             // QueryValueByCheckState fires as a check editor turns its state into a cell value, so
             // these handlers run on every toggle.
             this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
+            // A double-click on a sheet row ticks it and goes through the copy button's steps.
+            this.gv_Main.DoubleClick += new System.EventHandler(this.gv_Main_DoubleClick);
             this.rick_IsSelect.QueryValueByCheckState += new DevExpress.XtraEditors.Controls.QueryValueByCheckStateEventHandler(this.rick_IsSelect_QueryValueByCheckState);
             this.rick_IsSelect2.QueryValueByCheckState += new DevExpress.XtraEditors.Controls.QueryValueByCheckStateEventHandler(this.rick_IsSelect2_QueryValueByCheckState);
         }
@@ -211,6 +214,40 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Double-clicking a sheet row ticks the sheet and every detail line of it already in the
+        /// dataset, then runs the same confirm-and-copy steps as the copy button. Double-clicks on
+        /// the column header, the empty area or a group row are ignored.
+        /// </summary>
+        private void gv_Main_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gv_Main.CalcHitInfo(this.gc.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
+
+            try
+            {
+                // Posts a pending state of the check editor first, so it cannot overwrite the
+                // ticks set below.
+                this.gv_Main.CloseEditor();
+
+                DataRow drowMain = this.gv_Main.GetDataRow(hitInfo.RowHandle);
+                if (drowMain == null) return;
+                drowMain["IsSelect"] = true;
+
+                DataRow[] drowDetail = ds.Tables[DetailTableName].Select("SheetID=" + drowMain["SheetID"]);
+                foreach (DataRow drow in drowDetail)
+                {
+                    drow["IsSelect"] = true;
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            this.CopySelectedSheets();
         }
 
         /// <summary>
@@ -315,10 +352,19 @@
         }
 
         /// <summary>
-        /// After confirmation, AcceptChanges marks every row Unchanged, then all ticked main and
-        /// detail rows are collected.
+        /// Hands the copy button over to the shared copy steps.
         /// </summary>
         private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            this.CopySelectedSheets();
+        }
+
+        /// <summary>
+        /// Shared by the copy button and by a double-click on a sheet row. After confirmation,
+        /// AcceptChanges marks every row Unchanged, then all ticked main and detail rows are
+        /// collected.
+        /// </summary>
+        private void CopySelectedSheets()
         {
             DialogResult dr = MessageBox.Show("您确定复制单据吗?", "操作提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
 
